In a join grid, the edit and delete links can be reworded per grid through RenderEx, but two neighbouring texts cannot. The view link in the surrogate-key column always shows the stock text, and the delete confirmation is always the same generic question, even where the link has been renamed, and it never says which row is meant. Let a grid set these through the RenderEx keys JGViewLabel and JGDeleteConfirm, translated like the existing labels. The confirmation should accept column names in braces, such as {Name}, filled from the row. Grids that set neither must look and behave as they do today.

The join grid already has a convention for wording. The edit branch looks for JGEditLabel in RenderEx and the delete branch looks for JGDeleteLabel. Each asks the resource catalog for the text stored against the render id, hands over the RenderEx value as the fallback, and drops back to a stock string when the label comes out empty. So a grid designer can turn "delete" into something that fits the data, and can have that wording translated.

Two texts next to these sit outside the convention. The surrogate-key column passes the LnkView resource straight to H.A, and the delete script builds its confirm call from the ConfirmDelete resource. Neither consults RenderEx. A grid whose delete link reads "Detach" therefore still asks the generic question, and a grid with a renamed edit link still shows the stock wording on its view link.

The confirmation has a second shortcoming: it is the same for every row. The anchor name and the URL both carry the row key, yet the question the user answers does not mention the row. In a list of similar entries that is exactly where a misclick happens, so custom wording is far more useful if it can quote a cell. Column names in braces are a small enough syntax for a designer to write in a RenderEx value.

The lookup is written out in full twice already, differing only in the key. Adding two more copies would be the shortest route but a poor one, since every copy has to agree on the render id and the fallback. I prefer one private method that takes the key and returns the catalog text, or null if the grid does not define the key. A second one adds the getHTMLEncondedName step that both labels use, returning an empty string for null, so the existing Length checks keep working.

I keep those two steps apart because the confirmation must not go through the label formatting. Labels end up as anchor text, whereas the confirmation ends up inside a JavaScript string inside an href. It needs the plain catalog text first, then the row values, and only then the escaping that fits that spot.

The view branch brings one trap. Today it never touches sPFJoinGrid, so a JoinGridParam built without it still gets its view link. The preview form creates its own JoinGridParam, and whether it always fills that member has to be checked. I make the shared lookup treat a missing sPFJoinGrid as "not configured", using the IsNull helper this class already applies to the parameter and the data column. A side effect is that the delete label lookup also falls back to its stock text in that case, where reading RenderEx directly would fail.

For the placeholders I considered looping over the columns and replacing each name in turn. That has a flaw: a cell whose value itself contains {Code} would be expanded again when the loop reaches the Code column. A single Regex.Replace with an evaluator looks only at the configured text, so inserted values are left alone. Names that match no column stay as written, which makes a typing error visible in the dialog and does not break the grid. A null cell comes out as an empty string, because DBNull converts to that.

Escaping matters because cell values are arbitrary. Take JGDeleteConfirm set to "Detach {Title}?" and a row whose Title is "Owner's manual". Under the present lines the setting is ignored and the user sees the ConfirmDelete text. Under the new ones the placeholder gives "Detach Owner's manual?", the apostrophe gets a backslash so it does not end the script string, and HtmlEncode then makes the whole fit the double-quoted attribute. The browser undoes both layers and the dialog shows the title as stored.

Two less obvious characters need care. A line break inside a quoted script string is a syntax error, so I drop carriage returns and write a line feed as the script's own newline escape. A percent sign matters because the script is an href starting with javascript:, and browsers percent-decode such URLs before running them. A Title of "Plan %41" would otherwise be shown as "Plan A". Writing the sign as %25 keeps it intact. Backslashes are doubled first, so the escapes added afterwards are not doubled themselves.

The stock confirmation keeps its present treatment exactly: only double quotes become &quot;. It would be tempting to run it through the new escaping too, but a translated resource may already contain script escapes such as a written-out newline, and those would then show up literally. The same goes for the stock LnkView text, which still reaches H.A unmodified. That is how grids that set neither key keep their current output.

For the view link, a grid with JGViewLabel set to "Open file" shows the LnkView text today and will show "Open file" afterwards. I HTML-encode the custom label before giving it to H.A, as the edit and delete branches do before writing theirs. Whether H.A encodes its text itself still has to be checked. If it does, an ampersand in a label would appear as an entity, and the extra call should go. The query string of the view link stays the same, and I do not add a Caption parameter, because nobody asks for the target page to change.

The edit link keeps its rule that a custom label is also sent as Caption and a stock one is not. That rule hinges on sLabel being empty when nothing is configured, which is why the label method never returns null for a missing key. An empty configured text for the edit or delete link still passes through getHTMLEncondedName as it does now. For the confirmation, an empty text means the stock question, since an empty dialog would help no one.

Some forms override FieldRenderGrid, among them CLocRender, CLocRenderEntity and CJSDialogMagicForm. They pick up the new keys only where they defer to the base method, which probably covers the ordinary columns but has to be checked for each. The signature is unchanged, so nothing there needs touching. I keep the new methods private until an override actually needs one.

Tests should pin the unconfigured case first: with no RenderEx keys, the delete script and the view link must match today's output character for character. Next come a custom view label, a view link with no sPFJoinGrid, and a confirmation with a known placeholder, an unknown one and a null cell. One more should use a cell holding an apostrophe, a backslash, a double quote, a line break and a percent sign, and check that the decoded script is one well-formed confirm call. A cell containing another column's name in braces should come through unexpanded.

@@ -7,12 +7,14 @@
  * dtMultipleMultiple when scope is enabled and the fact's ChildEntities otherwise. Edit and delete
  * links store a URL to Entity.aspx in hidden fields and submit the form. Setting e.bFieldRendered
  * tells the caller this cell is handled. RenderField picks a cell value and passes it to a
- * six-argument overload.
+ * six-argument overload. A grid can set its own texts through RenderEx: JGEditLabel, JGDeleteLabel
+ * and JGViewLabel for the link captions, and JGDeleteConfirm for the question asked before a delete.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Resources;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Linq;
 
@@ -126,13 +128,8 @@
                     string sURL = "../Admin/Entity.aspx?idEntity=" + oJoinGridParam.oRightEntity.Id + "&idSurrogateKey=" + e.drData[sSurrogateKey] + "&idForm=" + oJoinGridParam.idEditForm + extendedQuerystring + "&Action=Edit" + (oJoinGridParam.bReadOnlyEdition ? "&ReadOnlyEdition=true" : "") + sRenderExtraQS
                         + "&ReturnURL=" + BuildReturnURL(oJoinGridParam.idRender, ExtendedQueryString());
 
-                    string sLabel = string.Empty;
-
-                    // A custom label is looked up in the resource catalog under the JGEditLabel
-                    // key for this render id, using the RenderEx value as the fallback text.
-                    if ((oJoinGridParam.sPFJoinGrid.RenderEx != null)
-                        && (oJoinGridParam.sPFJoinGrid.RenderEx.ContainsKey("JGEditLabel")))
-                        sLabel = CFormatUtil.getHTMLEncondedName(Prirenor.Injection.ServiceLocator.GlobalLazyComponentForLegacyCode<IResourceCatalog>.Service.GetStringMetadata(eMetadataType.RENDEREX, "JGEditLabel", oJoinGridParam.idRender, oJoinGridParam.sPFJoinGrid.RenderEx["JGEditLabel"].ToString()));
+                    // Empty when the grid defines no JGEditLabel.
+                    string sLabel = GetJoinGridLabel(oJoinGridParam, "JGEditLabel");
 
                     // With no custom label the standard LnkView text is used and no Caption is
                     // sent. A custom label is sent as Caption with its ampersands removed, then
@@ -200,11 +197,7 @@
                     string sURL = "../Admin/Entity.aspx?idEntity=" + oJoinGridParam.oRightEntity.Id + "&idSurrogateKey=" + e.drData[sSurrogateKey] + "&sEntityContext=" + sPrefixEC + "&Action=Delete&idWorkItem=" + m_idWorkItem + "&idCase=" + ((idCase < 0) ? "0" : idCase.ToString()) + "&isScopeEnabled=" + (GetScopeEnabled() == true ? "1" : "0") + "&sRowXPath=" + sRowXPath
                         + "&sFactName=" + (oJoinGridParam.oFact == null ? "" : oJoinGridParam.oFact.Name)
                         + "&ReturnURL=" + BuildReturnURL(oJoinGridParam.idRender, ExtendedQueryString());
-                    string sLabel = string.Empty;
-
-                    if ((oJoinGridParam.sPFJoinGrid.RenderEx != null)
-                        && (oJoinGridParam.sPFJoinGrid.RenderEx.ContainsKey("JGDeleteLabel")))
-                        sLabel = CFormatUtil.getHTMLEncondedName(Prirenor.Injection.ServiceLocator.GlobalLazyComponentForLegacyCode<IResourceCatalog>.Service.GetStringMetadata(eMetadataType.RENDEREX, "JGDeleteLabel", oJoinGridParam.idRender, oJoinGridParam.sPFJoinGrid.RenderEx["JGDeleteLabel"].ToString()));
+                    string sLabel = GetJoinGridLabel(oJoinGridParam, "JGDeleteLabel");
 
                     // Falls back to the standard LnkDelete text when no custom label resolves.
                     if (sLabel.Length == 0)
@@ -212,9 +205,9 @@
                     // The anchor name is built from the entity id and row key, so the script can
                     // find every anchor for this row by name.
                     string sId = "h_DL_" + oJoinGridParam.oRightEntity.Id + "_" + e.drData[sSurrogateKey];
-                    // Double quotes in the confirmation text become &quot; because the script sits
+                    // The confirmation text comes back already escaped, because the script sits
                     // inside a double-quoted href attribute.
-                    string _Script = "if (confirm('" + ((string)CResourceManager.RM.GetString("ConfirmDelete")).Replace("\"", "&quot;") + "')){";
+                    string _Script = "if (confirm('" + GetDeleteConfirmScriptText(oJoinGridParam, e.drData.Row) + "')){";
                     _Script += "SetValue('" + MagicFormDefs.pfxHidden + "URL', '" + sURL + "'); SetValue('" + MagicFormDefs.pfxHidden + "Button', '" + sBtnSave + "'); ";
                     // After confirmation, sets bOnSubmit and hides all anchors with this name
                     // before submitting, so the link cannot be clicked again during the postback.
@@ -329,10 +322,18 @@
             }
             else if (!IsNull(e.dcData) && (e.dcData.ColumnName == oJoinGridParam.oRightEntity.SurrogateKey))
             {
+                // A custom label is HTML-encoded like the edit and delete labels. The standard
+                // LnkView text is used when the grid defines no JGViewLabel.
+                string sViewLabel = GetJoinGridLabel(oJoinGridParam, "JGViewLabel");
+                if (sViewLabel.Length == 0)
+                    sViewLabel = (string)CResourceManager.RM.GetString("LnkView");
+                else
+                    sViewLabel = HttpUtility.HtmlEncode(sViewLabel);
+
                 // add view link for surrogate key isSummary
                 H.A("Entity.aspx", "", "", "",
                     "?idEntity=" + oJoinGridParam.oRightEntity.Id + "&idSurrogateKey=" + e.drData[e.dcData.Ordinal] + "&ReturnURL=" + m_PageContext.URLEncoded,
-                    (string)CResourceManager.RM.GetString("LnkView"));
+                    sViewLabel);
 
                 // The surrogate-key column shows a view link whose ReturnURL is the current page
                 // URL.
@@ -407,6 +408,62 @@
         }
 
         /// <summary>
+        /// Returns the text a join grid defines under a RenderEx key. It is looked up in the
+        /// resource catalog for the grid's render id, using the RenderEx value as the fallback
+        /// text. Returns null when the grid does not define the key.
+        /// </summary>
+        private string GetJoinGridText(JoinGridParam oJoinGridParam, string sRenderExKey)
+        {
+            // A grid without its own property form simply has no custom texts.
+            if (IsNull(oJoinGridParam.sPFJoinGrid)
+                || (oJoinGridParam.sPFJoinGrid.RenderEx == null)
+                || !oJoinGridParam.sPFJoinGrid.RenderEx.ContainsKey(sRenderExKey))
+                return null;
+
+            return Prirenor.Injection.ServiceLocator.GlobalLazyComponentForLegacyCode<IResourceCatalog>.Service.GetStringMetadata(eMetadataType.RENDEREX, sRenderExKey, oJoinGridParam.idRender, oJoinGridParam.sPFJoinGrid.RenderEx[sRenderExKey].ToString());
+        }
+
+        /// <summary>
+        /// Returns the custom caption of a join grid link, or an empty string when the grid does
+        /// not define one, so the caller can fall back to its standard text.
+        /// </summary>
+        private string GetJoinGridLabel(JoinGridParam oJoinGridParam, string sRenderExKey)
+        {
+            string sText = GetJoinGridText(oJoinGridParam, sRenderExKey);
+
+            return (sText == null) ? string.Empty : CFormatUtil.getHTMLEncondedName(sText);
+        }
+
+        /// <summary>
+        /// Returns the delete confirmation, ready to be placed between single quotes in a script
+        /// inside a double-quoted href attribute. A JGDeleteConfirm text may name columns in
+        /// braces, such as {Name}, which are replaced by the values of the row.
+        /// </summary>
+        private string GetDeleteConfirmScriptText(JoinGridParam oJoinGridParam, DataRow drRow)
+        {
+            string sText = GetJoinGridText(oJoinGridParam, "JGDeleteConfirm");
+
+            // The standard text only needs its double quotes replaced.
+            if (string.IsNullOrEmpty(sText))
+                return ((string)CResourceManager.RM.GetString("ConfirmDelete")).Replace("\"", "&quot;");
+
+            // A single pass, so braces inside a cell value are not expanded again. Names that
+            // match no column are left as written.
+            sText = Regex.Replace(sText, @"\{([^{}]+)\}", oMatch =>
+                drRow.Table.Columns.Contains(oMatch.Groups[1].Value)
+                    ? drRow[oMatch.Groups[1].Value].ToString()
+                    : oMatch.Value);
+
+            // Backslashes go first, so the escapes added after them are not doubled. The percent
+            // sign is encoded because browsers decode a javascript: URL before running it.
+            sText = sText.Replace("\\", "\\\\").Replace("'", "\\'")
+                .Replace("\r", "").Replace("\n", "\\n")
+                .Replace("%", "%25");
+
+            return HttpUtility.HtmlEncode(sText);
+        }
+
+        /// <summary>
         /// Hidden fields produce no output. When both a row and a column are given, InternalField
         /// types take their value from GetInternalFieldValue and all others from the cell. If
         /// either is null, a null value is passed on.
